Registering serializers in an overlapping way gives results that are either too strict or too lax. If the same serializer instance is registered twice, every header it accepts fails to resolve, although there is no real ambiguity. If two different serializers share the highest SerializationVersion, asking for the latest one silently returns whichever was registered last, so registration order decides what is used for saving. Registering an instance again should be harmless. An ambiguous latest version should fail with an exception that names the version, just as an ambiguous header lookup already fails.

The container has two weak spots around overlapping registrations, and they pull in opposite directions. RegisterSerializer does a null check and then adds to the list unconditionally; its own comment admits that registering one instance twice makes every header it accepts resolve to two matches and throw. ResolveLatestSerializer, on the other hand, sorts by SerializationVersion and takes Last(). Enumerable's OrderBy is stable, so among equal versions the last registered serializer wins and no one is told that there was a choice to make.

The first case is a false alarm. Take one instance that accepts a header of version 3 and register it twice. Today the list holds two entries, both accept the header, and the lookup throws for several matches even though both entries are the same object. If registration skips an instance that is already present, the list holds one entry, the header finds exactly one match, and that instance comes back. The latest lookup is unaffected by this kind of repeat today, since either entry yields the same object, and it has to stay that way.

The second case is a missing alarm. Suppose X and Y are different serializers, both at version 4, and Z is at version 3. Registered as Z, X, Y, the current expression returns Y; registered as Z, Y, X, it returns X. With the new code, both orders produce a group for version 4 with two members, and the call throws with a message naming version 4. The base blob serializer asks for the latest serializer and also resolves one from a header, so this probably matters most when saving: data could be written at version 4 that header resolution then refuses to read because two serializers accept it. Failing before anything is written is the better moment.

For the repeat check I compare by reference and avoid the list's Contains, which would go through Equals. A serializer class that overrides Equals could then have a distinct instance dropped without a word, which would hide a real conflict. Two separate instances of the same class therefore remain two registrations, and they still lead to an exception when both match. Throwing on a repeated instance would also be possible, but it would only move the failure to an earlier place for something that does no harm.

I considered rejecting equal versions directly in RegisterSerializer and decided against it. Header lookup relies on CanDeserialize, and an implementation may look at more than the version, so two serializers with one version could be legitimate for reading. A tie below the highest version also does not make the latest one ambiguous. The check therefore belongs in ResolveLatestSerializer and covers only the top version. Grouping on SerializationVersion and ordering the groups by key uses the same default ordering as today, so a unique highest version gives the same serializer as before.

The two parts depend on each other. If the tie check came without the repeat check, an instance registered twice at the highest version would begin to fail in ResolveLatestSerializer, where it works now. The empty-list exception still comes first, so Last() on the groups always has an element to return. The one deliberate break is for a setup that has two distinct serializers at the top version and relies on the later one winning; whether any such setup exists still has to be checked. The comment at the top and the one on RegisterSerializer both become false and need to follow.

Tests should pin down that an instance registered twice resolves from its header and as the latest, that two distinct instances at the highest version throw in either registration order, and that a tie at a lower version leaves the highest one resolvable. A further case with two distinct but equal instances would guard the comparison by reference.

@@ -1,8 +1,9 @@
 /*
- * Keeps registered serializers in a plain list in registration order and picks among them on
- * demand. ResolveSerializer asks each serializer whether it accepts the header and insists on
- * exactly one match, throwing for none or several. ResolveLatestSerializer returns the serializer
- * with the highest SerializationVersion and throws when the list is empty.
+ * Keeps registered serializers in a plain list in registration order, each instance at most once,
+ * and picks among them on demand. ResolveSerializer asks each serializer whether it accepts the
+ * header and insists on exactly one match, throwing for none or several. ResolveLatestSerializer
+ * returns the serializer with the highest SerializationVersion and throws when the list is empty
+ * or when several serializers share that version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
         #region Implementation of IVersionBasedSerializerContainer
 
         /// <summary>
-        /// There is no duplicate check: registering the same instance twice makes every header it
-        /// accepts resolve to two matches and throw.
+        /// Registering an instance that is already present has no effect. Different instances are
+        /// always kept, even when they accept the same headers; such a conflict is reported when a
+        /// serializer is resolved.
         /// </summary>
         public void RegisterSerializer(IVersionBasedSerializer serializer)
         {
             Guard.ArgumentNotNull(serializer, "serializer");
+
+            // Compare by reference, so that a distinct but equal serializer is not silently dropped.
+            if (_container.Any(registered => ReferenceEquals(registered, serializer)))
+            {
+                return;
+            }
+
             _container.Add(serializer);
         }
 
@@ -51,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only serializer with the highest version. Throws when several serializers
+        /// share that version, because registration order must not decide which one is used.
+        /// Serializers that share a lower version do not matter here.
+        /// </summary>
         public IVersionBasedSerializer ResolveLatestSerializer()
         {
             if (_container.Count == 0)
@@ -58,7 +72,18 @@
                 throw new Exception(string.Format(CultureInfo.InvariantCulture, "No serializers have been registered."));
             }
 
-            return _container.OrderBy(serializer => serializer.SerializationVersion).Last();
+            var latestSerializers = _container
+                .GroupBy(serializer => serializer.SerializationVersion)
+                .OrderBy(versionGroup => versionGroup.Key)
+                .Last()
+                .ToList();
+
+            if (latestSerializers.Count > 1)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Multiple serializers were registered for the latest version {0}", latestSerializers[0].SerializationVersion));
+            }
+
+            return latestSerializers[0];
         }
 
         #endregion
